The Quebec child-care page places its long wrapping labels in rectangles of fixed size, in English and in French. If a wording or font change makes one of those texts need more height than its rectangle has, nothing says so; someone has to notice the cut-off text by eye. In debug builds, we want a diagnostic line whenever a multi-line label on this page does not fit, giving the height it needs, the height it has, its position and its text. What the page draws must stay the same, and release builds must do no extra work.

The seven labels that are meant to wrap are the introduction, the benefits text and the sharing question in both languages, plus the French research label. Each goes to g.DrawString with a literal rectangle: 59 high for the introductions, 38 for the two English labels and the French research one, 64 for the other two French ones. Those heights are hand-picked for the present wording and font. The call returns nothing that this code looks at, so a text that outgrows its rectangle passes without a trace.

That matters because this is a tax form, and the end of a sentence often carries the instruction. The English sharing question ends with the reference to Line 455, and the French introduction ends with which boxes to tick. A translator who lengthens a sentence, or someone who adjusts Font89 or Font92, gets no hint that the last line no longer fits. A message that names the label and both heights tells them directly which rectangle to enlarge.

I want the text and the rectangle written once per label, so I route the wrapping labels through a small private method that makes the same DrawString call, with the same arguments and the same final false, and then checks the fit. Putting a separate check beside each DrawString would duplicate long sentences and coordinates, and the two copies would soon drift apart. The short labels, such as the 18-high one for part-time study, keep calling g.DrawString directly; they are designed as single lines, and this diagnostic is about wrapping.

For the check I measure with GDI+ on a one-pixel bitmap, giving the rectangle's width and the same StringFormat, and compare the resulting height with the rectangle's height. I prefer this to asking how many characters fit, because by default GDI+ also lays out a last line that is only partly visible, and a half-hidden line is exactly what I want reported. Width needs no comparison of its own, since the measurement already wraps at that width. I don't want to assume that IPrint offers any measuring, so I leave that interface alone. The cost is that the result reflects the bitmap's default resolution and not necessarily a printer's, so it is a strong hint and not proof; a comment says so.

Take the English benefits label, 519 wide and 38 high at 72, 363. Suppose a longer wording measures 42 high. Today it is drawn and nothing else happens. With the check it is drawn identically, and the debug output says that the label needs height 42 but has 38 at (72, 363), followed by the text. If it measures 28, nothing is written in either case. A measured height of exactly 38 also stays silent, because only a strictly greater height counts as overflow.

The check is compiled in only where DEBUG is defined. The Conditional attribute drops the call itself, so a release build creates no bitmap and measures nothing. In a debug build an overflowing label is reported on every paint, which can repeat the same line. I accept that: the output is empty while everything fits, and remembering what has already been reported would add static state to a class that otherwise only draws. The bitmap and its Graphics are both disposed each time, so repeated painting does not pile up handles.

The page is selected by the string "PP_ChildCare10Q" when the province is 13, so its paint methods are probably resolved by name; both keep their names and signatures, and the additions are private. A test with a recording IPrint should pin down that each language still issues the same strings, rectangles and order as before. A second one, in a debug build with a trace listener attached, could enlarge Font89 if TaxFonts permits it and expect a message for the benefits label. Whether today's wording already triggers a message still has to be checked by running the page.

@@ -19,7 +19,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			// The intro uses Font92 in Navy with a 59-high rectangle, so the long text wraps
 			// inside the 610 width; the labels below use Font89.
-			g.DrawString( "For Quebec residents, to qualify for the tax credit, the child-care expenses must have allowed you, or your spouse on December 31,  to carry out one of the activities listed below. Check the box or boxes that apply to you or your spouse if applicable. ", TaxFonts.Font92, Brushes.Navy, new RectangleF( 72, 77, 610, 59 ), sf, false );
+			DrawWrapped( g, "For Quebec residents, to qualify for the tax credit, the child-care expenses must have allowed you, or your spouse on December 31,  to carry out one of the activities listed below. Check the box or boxes that apply to you or your spouse if applicable. ", TaxFonts.Font92, Brushes.Navy, new RectangleF( 72, 77, 610, 59 ), sf );
 			// The Self and Spouse headings at x 590 and 626 sit to the right of the 366-wide label
 			// boxes, which end at 438.
 			g.DrawString( "Self", TaxFonts.Font89, Brushes.Navy, new RectangleF( 590, 142, 30, 18 ), sf, false );
@@ -33,8 +33,8 @@
 			g.DrawString( "Actively seek employment   ", TaxFonts.Font89, Brushes.Black, new RectangleF( 72, 281, 366, 18 ), sf, false );
 			g.DrawString( "Attend an educational institution full time", TaxFonts.Font89, Brushes.Black, new RectangleF( 72, 309, 366, 18 ), sf, false );
 			g.DrawString( "Attend an educational institution part time", TaxFonts.Font89, Brushes.Black, new RectangleF( 72, 337, 366, 18 ), sf, false );
-			g.DrawString( "Receive benefits from the Quebec Parental Insurance Program or benefits from the Employment insurance Program related to the birth or adoption of a child", TaxFonts.Font89, Brushes.Black, new RectangleF( 72, 363, 519, 38 ), sf, false );
-			g.DrawString( "If you are sharing the tax credit for child care expenses with someone else,  enter the amount that they are claiming on Line 455 of their tax return. ", TaxFonts.Font89, Brushes.Black, new RectangleF( 72, 412, 510, 38 ), sf, false );
+			DrawWrapped( g, "Receive benefits from the Quebec Parental Insurance Program or benefits from the Employment insurance Program related to the birth or adoption of a child", TaxFonts.Font89, Brushes.Black, new RectangleF( 72, 363, 519, 38 ), sf );
+			DrawWrapped( g, "If you are sharing the tax credit for child care expenses with someone else,  enter the amount that they are claiming on Line 455 of their tax return. ", TaxFonts.Font89, Brushes.Black, new RectangleF( 72, 412, 510, 38 ), sf );
 			// The answer field is 120 wide rather than the 81 used elsewhere. It starts at 434, so
 			// its bottom at 450 meets the bottom of the label that spans 412 to 450.
 			g.FillUserEntryField( 588, 434, 120, 16, true );
@@ -45,22 +45,46 @@
 			sf.LineAlignment = StringAlignment.Center;
 			// All French elements start at x 28, and the headings move up to y 127 so the rows can
 			// begin at 143 instead of 173.
-			g.DrawString( "Pour les résidents du Québec, pour être admissible au crédit d'impôt,  les frais de garde d'enfant doivent vous avoir permis, ou votre conjoint au 31 décembre , d'effectuer l'une des activités énumérées ci-dessous. Cochez la case ou les cases qui s'appliquent à vous ou à votre conjoint s'il ya lieu.", TaxFonts.Font92, Brushes.Navy, new RectangleF( 28, 70, 640, 59 ), sf, false );
+			DrawWrapped( g, "Pour les résidents du Québec, pour être admissible au crédit d'impôt,  les frais de garde d'enfant doivent vous avoir permis, ou votre conjoint au 31 décembre , d'effectuer l'une des activités énumérées ci-dessous. Cochez la case ou les cases qui s'appliquent à vous ou à votre conjoint s'il ya lieu.", TaxFonts.Font92, Brushes.Navy, new RectangleF( 28, 70, 640, 59 ), sf );
 			g.DrawString( "Pour vous", TaxFonts.Font89, Brushes.Navy, new RectangleF( 558, 127, 74, 18 ), sf, false );
 			g.DrawString( "Conjoint", TaxFonts.Font89, Brushes.Navy, new RectangleF( 638, 127, 60, 18 ), sf, false );
 			g.DrawString( "Occuper les fonction d'une charge ou d'un emploi.", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 143, 366, 18 ), sf, false );
 			g.DrawString( "Exploiter activement une entreprise", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 171, 366, 18 ), sf, false );
 			g.DrawString( "Exercer une profession", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 199, 366, 18 ), sf, false );
-			g.DrawString( "Faire de la recherche pour laquelle vous ou votre conjoint a reçu une subvention", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 223, 374, 38 ), sf, false );
+			DrawWrapped( g, "Faire de la recherche pour laquelle vous ou votre conjoint a reçu une subvention", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 223, 374, 38 ), sf );
 			g.DrawString( "Rechercher activement un emploi", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 271, 366, 18 ), sf, false );
 			g.DrawString( "Suivre un programme d'enseignement à temps plein", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 299, 366, 18 ), sf, false );
 			g.DrawString( "Suivre un programme d'enseignement à temps partiel", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 327, 366, 18 ), sf, false );
 			// The French benefits and sharing labels get 64-high rectangles for their longer text,
 			// which pushes the answer field down to 467. The field still ends at 483, the bottom
 			// of its label spanning 419 to 483.
-			g.DrawString( "Recevoir des prestations du Régime québécois d’assurance parentale ou des prestations liées à une naissance ou à une adoption en vertu du régime d’assurance emploi", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 353, 540, 64 ), sf, false );
-			g.DrawString( "Si vous voulez partager le crédit d'impôt pour frais de garde d'enfants avec quelqu'un d'autre, inscrivez  le montant qu'il réclame  sur la ligne 455 de sa déclaration de revenus.", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 419, 490, 64 ), sf, false );
+			DrawWrapped( g, "Recevoir des prestations du Régime québécois d’assurance parentale ou des prestations liées à une naissance ou à une adoption en vertu du régime d’assurance emploi", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 353, 540, 64 ), sf );
+			DrawWrapped( g, "Si vous voulez partager le crédit d'impôt pour frais de garde d'enfants avec quelqu'un d'autre, inscrivez  le montant qu'il réclame  sur la ligne 455 de sa déclaration de revenus.", TaxFonts.Font89, Brushes.Black, new RectangleF( 28, 419, 490, 64 ), sf );
 			g.FillUserEntryField( 588, 467, 120, 16, true );
+		}
+		// Draws a label that is meant to wrap over several lines. Debug builds also report a text
+		// that needs more height than its rectangle has.
+		private static void DrawWrapped( IPrint g, string text, Font font, Brush brush, RectangleF bounds, StringFormat sf )
+		{
+			g.DrawString( text, font, brush, bounds, sf, false );
+			ReportOverflow( text, font, bounds, sf );
+		}
+		// Measures at the default bitmap resolution, so for a printer the result is a hint and not
+		// an exact answer. The text already wraps at the given width; only the height can overflow.
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private static void ReportOverflow( string text, Font font, RectangleF bounds, StringFormat sf )
+		{
+			using( Bitmap bitmap = new Bitmap( 1, 1 ) )
+			using( Graphics graphics = Graphics.FromImage( bitmap ) )
+			{
+				SizeF needed = graphics.MeasureString( text, font, (int)bounds.Width, sf );
+				if( needed.Height > bounds.Height )
+				{
+					System.Diagnostics.Debug.WriteLine( string.Format(
+						"PP_ChildCare10Q: label needs height {0} but has {1} at ({2}, {3}): {4}",
+						needed.Height, bounds.Height, bounds.X, bounds.Y, text ) );
+				}
+			}
 		}
 	}
 }
